The unit information card is filled only when it is opened. While it stays open, its HP, tactics, status values and their changes, ailment icons, grayed base skills and the look of a defeated unit all keep their values from that moment. A player who leaves the card open during a fight reads numbers that are no longer true.

An open card should follow its unit within a fraction of a second, even when the game's time scale is stopped. A closed card should do no such work, and opening a card should show what it shows today.

The card has one writer, `Init`. It copies the unit's current figures into text fields and images, and nothing touches them afterwards. `Update` exists but its body is empty, so an open card is a snapshot of the moment it was opened.

The callers make this stick. Both places that open the card check `isView` first and return if it is already set; otherwise they call `Init` and then `Show`. So an open card is never filled again from outside, and the only way to get fresh numbers is to close it and open it once more.

Take a unit with 120 of 120 HP when the card opens. The HP format pads each number to width 4, so the text is " 120/ 120" and the gauge is full. If the unit drops to 35, both stay as they are today. With a periodic refresh, the text becomes "  35/ 120" and the gauge follows `ud.hp.Per`.

The status lines have the same problem. If attack equals its base value at opening, the difference is 0 and the format "↑#;↓#;" prints a bare "↑" for it. If an effect then raises attack by 30, the card should print "↑30" beside the new value, but at present it prints neither. The differences are computed from `ud.status` and `ud.statusBase` at the top of `Init`, so they have to be computed again on every refresh and cannot be kept from the opening.

The simplest remedy would be to call `Init` from `Update`. I don't want that as the regular path: it loads the sprite and rebuilds every skill line, and most of that probably never changes during a battle. I would rather gather the values that battle moves into one method, `RefreshBattleValues`, and have `Init` call it too. Tactics, HP and the four status lines then have a single writer, so the opening view and the refreshed view cannot drift apart.

Two things do justify a full refill. One is a change of `DEATH`: a dead unit gets `main.materials[1]` and `isStart` raised again, and the picture probably needs its position and idle motion settled in the same step. Calling `Init` again uses that existing handling in both directions, including a revival. I keep the value from the last fill in `shownDeath` and compare against it.

The other is the count of grayed base skills. `H101` comes from `calc.powerH101` when the unit's `DOMINIONS` equals `calc.targetH101`, and is 0 otherwise. Both values sit on `calc` and can probably move during a battle. If the count is 0 at opening and later becomes 2, the skill columns have to be rebuilt with the new gray. Moving the rule into a small `GetH101` lets `Update` ask the same question `Init` asks, and a different answer leads to the full refill.

The ailment icons need some care. Today `Init` disables every icon and `GetAilmentSkill` only ever enables them. Repeating just the second half would light new ailments but never put out a cured one. Repeating both halves would work, but it would switch lit icons off and on at every refresh and make the UI redo work for nothing. So `GetAilmentSkill` now collects its result in a bool array and writes each icon once at the end, which also makes the separate clearing loop in `Init` unnecessary.

The rules inside that switch stay as they are. Two H104 entries of power 1 add up to 2, which passes the `sleep > 1` check, so icons 6 and 7 are both lit as before. If one of those entries then disappears, the sum is 1 on the next refresh: icon 6 stays and icon 7 goes dark. The array is as long as the `ailment` list, so an index beyond the list still fails, just as it does now. The unused local `s` gives way to the array.

On frequency, refreshing every frame would build several strings per frame for text that rarely differs. A step of 0.2 seconds feels immediate to a reader and caps the work at about five refreshes a second. The status text is still cleared and built up again each time, which I accept at that rate for one card.

I count the step with `Time.unscaledDeltaTime`. A battle that is paused or sped up through the time scale would otherwise stall or hurry the card, and a stopped scale is exactly when someone may be studying it. `Init` sets the timer back to zero, so a freshly opened card waits one full step before its first refresh.

A closed card costs one check per frame, because `Update` returns at once while `isView` is false. I add no check for a missing unit: the callers always run `Init` before `Show`, and `Start` sets `isView` to false, so an open card has its unit.

In `Init`, the call to `RefreshBattleValues` takes the place of the tactics lines, and the HP and status lines move into it. They write to their own fields, so writing them a little earlier gives the same card. `CreateSkillInfo` still closes `Init`, after `H101` is set, and does not belong to the regular refresh because it rebuilds all three columns. The header comment gains a sentence on what `Update` now does.

A test should open a card, change the unit and let more than 0.2 seconds of unscaled time pass. It should pin the HP text, a status change going from a bare "↑" to "↑30", a cured ailment going dark, tactics appearing and vanishing, and the dead material arriving when `DEATH` flips and leaving when it flips back. It should also check that a hidden card keeps its old text, and that a time scale of zero does not stop the refresh.

@@ -4,7 +4,9 @@
  * toggle, icons, ailments, level, HP, equipment, text fields, rank line, the four status values
  * and their changes, and last the three skill columns. Start hides the panel and arms the tween,
  * and calc must be assigned before Init because it decides how many base skills are grayed. Show
- * and Hide toggle the panel and isView, while OnOpen and OnClose only set IsShow.
+ * and Hide toggle the panel and isView, while OnOpen and OnClose only set IsShow. While isView is
+ * true, Update keeps tactics, HP, status values and ailments current, and runs Init again when the
+ * unit dies or revives or when the number of grayed base skills changes.
  */
 using CoreSystem;
 using DataSet;
@@ -160,6 +162,16 @@
 		/// </summary>
 		private int H101;	//君主補正
 		private List<string> skillID = new List<string>();
+		/// <summary>
+		/// Seconds between two refreshes of an open card, counted in unscaled time so that a
+		/// stopped time scale does not hold them back.
+		/// </summary>
+		private const float refreshInterval = 0.2f;
+		private float refreshTimer = 0f;
+		/// <summary>
+		/// DEATH of the unit at the last Init; Update compares it to notice a death or revival.
+		/// </summary>
+		private bool shownDeath = false;
 		void Start() {
 			_max = new Vector2(0.95f, 1.05f);
 			_timemin = 2.5f;
@@ -171,6 +183,22 @@
 			unitInfo.SetActive(false);
 		}
 		void Update() {
+			if (isView == false) {
+				return;
+			}
+			refreshTimer += Time.unscaledDeltaTime;
+			if (refreshTimer < refreshInterval) {
+				return;
+			}
+			refreshTimer = 0f;
+			// The unit picture and the skill columns are written by Init only, so a change that
+			// touches them refills the whole card.
+			if (ud.DEATH != shownDeath || GetH101() != H101) {
+				Init(ud);
+				return;
+			}
+			RefreshBattleValues();
+			GetAilmentSkill();
 		}
 		/// <summary>
 		/// calc and the UI lists must already be assigned; divine needs two entries, and equips and
@@ -182,35 +210,12 @@
 			this.dd = ud.DIVISION;
 
 			//君主補正を判定しておく
-			if(ud.DOMINIONS == calc.targetH101) {
-				H101 = calc.powerH101;
-			}
-			else {
-				H101 = 0;
-			}
-
-			//データ取得しておこう
-			var sl = new List<int>() {
-				ud.status.pow - ud.statusBase.pow,
-				ud.status.def - ud.statusBase.def,
-				ud.status.spd - ud.statusBase.spd,
-				ud.status.wis - ud.statusBase.wis,
-			};
-			var sv = new List<int>() {
-				ud.status.pow,
-				ud.status.def,
-				ud.status.spd,
-				ud.status.wis,
-			};
+			H101 = GetH101();
+			shownDeath = ud.DEATH;
+			refreshTimer = 0f;
 
 			//ユニットの画像適応
 			_image.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0f, 0f, 0f);
-			// Every ailment icon is cleared here, and GetAilmentSkill re-enables those matching
-			// the unit's current skills.
-			for (int i = 0; i < ailment.Count; i++)
-			{
-				ailment[i].enabled = false;
-			}
 			//オフセットないと
 			var x = ud.unitDatas.offset[0];
 			// A nonzero dominion mirrors the sprite on Y and negates its horizontal offset so it
@@ -240,15 +245,7 @@
 				_image.material = main.materials[1];
 				isStart = true;
 			}
-			//戦術
-			if(ud.work.useTactics.IsEmpty() == true) {
-				tacticsCheck.isOn = false;
-				tacticsName.text = string.Empty;
-			}
-			else {
-				tacticsCheck.isOn = true;
-				tacticsName.text = ud.work.useTactics;
-			}
+			RefreshBattleValues();
 
 			// Each of the two divine values is a sprite index, and -1 hides that slot.
 			for (int i = 0; i < 2; i++)
@@ -303,9 +300,6 @@
 				id.gameObject.SetActive(false);
 			}
 			level.text = "Lv." + ud.levelData.level;
-			hpGauge.fillAmount = ud.hp.Per;
-			// Each number is right-aligned to width 4, e.g. 35 of 120 gives "  35/ 120".
-			hpText.text = string.Format("{0,4}/{1,4}", ud.HP, ud.MAXHPBATTLE);
 			experience.text = "Ex:" + ud.levelData.exp;
 
 			// An equipID of -1 empties the slot; equipID and ud.equips must also cover equipSlot
@@ -344,6 +338,45 @@
 			valor.text = "武功:" + ud.valor;
 			renk.text = GetUnitRank();
 
+			CreateSkillInfo();
+		}
+		/// <summary>
+		/// Number of base skills to gray for this unit, from the values calc holds right now.
+		/// </summary>
+		private int GetH101() {
+			return ud.DOMINIONS == calc.targetH101 ? calc.powerH101 : 0;
+		}
+		/// <summary>
+		/// Writes tactics, HP and the status lines. Init calls it to fill the card, and Update
+		/// repeats it while the card is open.
+		/// </summary>
+		private void RefreshBattleValues() {
+			//戦術
+			if(ud.work.useTactics.IsEmpty() == true) {
+				tacticsCheck.isOn = false;
+				tacticsName.text = string.Empty;
+			}
+			else {
+				tacticsCheck.isOn = true;
+				tacticsName.text = ud.work.useTactics;
+			}
+
+			hpGauge.fillAmount = ud.hp.Per;
+			// Each number is right-aligned to width 4, e.g. 35 of 120 gives "  35/ 120".
+			hpText.text = string.Format("{0,4}/{1,4}", ud.HP, ud.MAXHPBATTLE);
+
+			var sl = new List<int>() {
+				ud.status.pow - ud.statusBase.pow,
+				ud.status.def - ud.statusBase.def,
+				ud.status.spd - ud.statusBase.spd,
+				ud.status.wis - ud.statusBase.wis,
+			};
+			var sv = new List<int>() {
+				ud.status.pow,
+				ud.status.def,
+				ud.status.spd,
+				ud.status.wis,
+			};
 			statusValue.text = string.Empty;
 			for (int i = 0; i < 4; i++) {
 				// Values above 9999 are clamped for display, e.g. 12000 shows 9999.
@@ -355,7 +388,6 @@
 				// and nothing for zero, e.g. -15 becomes ↓15.
 				statusRevision.text += string.Format("<color=#{0}>{1}</color>\n", statusColor[i], sl[i].ToString("↑#;↓#;"));
 			}
-		    CreateSkillInfo();
 		}
 		/// <summary>
 		/// Later checks overwrite earlier ones, so the lowest matching threshold wins: rank 30
@@ -443,60 +475,64 @@
 		}
 		/// <summary>
 		/// Each known skill id lights its icon; other ids are ignored and repeats only relight the
-		/// same icon.
+		/// same icon. Icons without a matching skill are switched off.
 		/// </summary>
 		private void GetAilmentSkill() {
-			var s = DataSetDef.SetInitialize(8, false);
+			var lit = new bool[ailment.Count];
 			int sleep = 0;  //眠り状態が特別
 			for (int j = 0; j < ud.skills.skills.skill.Count; j++) {
 				var si = ud.skills.skills.skill[j];
 				switch (si.id) {
 					case "H103":
 						//無力
-						ailment[3].enabled = true;
+						lit[3] = true;
 						break;
 					case "H104":
 						//眠
-						ailment[6].enabled = true;
+						lit[6] = true;
 						// Power adds up over all H104 entries, and once the total passes 1 the
 						// second icon is lit as well, e.g. two entries of power 1 total 2.
 						sleep += si.power;
 						if(sleep > 1) {
-							ailment[7].enabled = true;
+							lit[7] = true;
 						}
 						break;
 					case "H105":
 						//混乱
-						ailment[1].enabled = true;
+						lit[1] = true;
 						break;
 					case "H106":
 						//魅了
-						ailment[0].enabled = true;
+						lit[0] = true;
 						break;
 					case "H107":
 						//沈黙
-						ailment[2].enabled = true;
+						lit[2] = true;
 						break;
 					case "H108":
 						//解除
-						ailment[5].enabled = true;
+						lit[5] = true;
 						break;
 					case "H109":
 					case "H110":
 					case "H111":
 					case "H112":
 						////捕縛
-						ailment[4].enabled = true;
+						lit[4] = true;
 						break;
 					case "H114":
 						//凍結デバフ
-						ailment[9].enabled = true;
+						lit[9] = true;
 						break;
 					case "H115":
 						//停止
-						ailment[8].enabled = true;
+						lit[8] = true;
 						break;
 				}
+			}
+			// Each icon is written once, so one that stays lit is not switched off in between.
+			for (int i = 0; i < ailment.Count; i++) {
+				ailment[i].enabled = lit[i];
 			}
 		}
 		private static Dictionary<string, int> bml;
